The tests for the wrong-passcode limit only look at where the app ends up. The test named for the fifth wrong code would still pass if the app signed out after the first, second or fourth. Its second round would also pass if the attempt counter carried over after signing in again. The test with the sign-out switch off never checks that the user is still signed in.

The lock should be shown to hold, with the user signed in, for every wrong code below the limit. Only the fifth should sign out, and the count should start afresh after signing in again.

These tests cover the app lock's wrong-code limit. Today they enter five wrong codes in one go and then look once at the end state. In the fifth-attempt test, `for (int i = 0; i < 5; i++) Enter("9999");` is followed by `Assert.Contains("page: SignIn", Screen)` and `Assert.Equal("", AppSetting.AuthToken)`. Those two assertions say the user is signed out after five wrong codes. They do not say the user was still signed in after four. The test's name promises that the fifth wrong code is the one that signs out, and nothing pins that down.

Take an app that signs out one attempt early. The fourth `Enter("9999")` lands on the sign-in page. The fifth then taps keypad names on a page that probably has no such buttons. Depending on how `Do` treats a missing control, that either throws or does nothing. If it does nothing, the loop ends on "page: SignIn" with an empty token and the test passes. The same holds for an app that signs out on the very first wrong code. The check is only as strong as `Do`'s handling of a tap on a missing control, and it should not depend on that.

The second round of the same test has a sharper form of this gap. Its comment says the limit "applies afresh" after signing in again. Suppose the attempt counter is not reset on sign-out or sign-in. After `SignIn` and the second resume, the count would still stand at the limit, and the first wrong code would sign out. The loop would again finish on the sign-in page, so the test passes while breaking the very promise its comment makes.

The sign-out-switch-off test has a milder version. After five wrong codes it checks the passcode page and the wrong-passcode message. It never checks that `AppSetting.AuthToken` is still set. An app could clear the token but keep showing the passcode page, and the test would not notice. It also stops at exactly five wrong codes, which is the limit itself. It never goes past the limit, so it cannot show that nothing happens there when the switch is off.

The fix is to check the lock after every wrong code, not once after the batch. I want one private helper beside `Enter`. It keys a wrong code a given number of times, and after each one it asserts three things: "page: PasscodePage" is on screen, the "Wrong passcode." message shows, and `AppSetting.AuthToken` is not the empty string. An early sign-out then fails at the exact attempt where it happens. The failure no longer hides behind whatever taps on the sign-in page do. The fifth-attempt test calls it with four and then calls `Enter("9999")` once more on its own. The existing sign-out assertions follow that fifth entry unchanged.

I considered putting the same three assertions inline in each loop. But the same block would then appear four times, and a later change to the locked-screen text would have to be made in four places. A helper also matches how `Enter` already wraps the keypad for every test.

I also considered checking `AppSetting.PasscodeAttemptCount` inside the helper. That would not be safe on every path. Two of the callers come through a failed fingerprint, and from these lines I cannot be sure the fingerprint failure leaves the count at zero. It probably does, since the test comment says five wrong codes are needed after it, but I would rather not build that into a shared helper. Page, message and token are safe on every path, so the helper checks those. Exact count assertions go only where the count is already known.

That place is the passcode-only path. The first test establishes that one wrong code on waking leaves `PasscodeAttemptCount` at 1 and the right code resets it to 0. So I add one new case that turns on `optPasscode`, keys the same code twice and sleeps and resumes. It asserts the count is 0, then enters four wrong codes one at a time and asserts the count equals 1, 2, 3 and 4 in turn. The fifth wrong code must then show "page: SignIn" and an empty `AuthToken`. This case pins the exact limit through the counter, which is what the header comment means by "how wrong codes are counted". Its setup uses matching entries, so no setup mismatch can leave a count behind.

For the second round of the fifth-attempt test, I assert `Assert.Equal(0, AppSetting.PasscodeAttemptCount)` right after `SignIn`. That is the direct reading of "applies afresh": whichever of sign-out or sign-in resets the counter, it must read 0 once the user is back in. The round then goes through the helper with four wrong codes, enters the fifth by itself, and checks "page: SignIn". It also checks `AuthToken` is "", which the old second round never did. The comment above it is rewritten to say that four codes keep the lock again and only the fifth signs out.

In the switch-off test, the helper takes six wrong codes rather than five, one past the limit. Each of the six must leave the page, the message and the token in place. I keep the existing page and message assertions after the loop, so no check is loosened. After the right code opens "MainTab", I add `Assert.Equal(0, AppSetting.PasscodeAttemptCount)`, matching what the first test shows a right code does. The comment above it is updated to mention the sixth code, the user staying signed in and the reset.

Two examples show the difference. For an app that signs out on the fourth wrong code, the current fifth-attempt test probably passes, with only a stray tap on the sign-in page. With the helper, the fourth iteration asserts "page: PasscodePage" and fails there. For an app that signs out correctly on the fifth but never resets the counter, the current second round passes. The new one fails at the `PasscodeAttemptCount` check of 0 right after `SignIn`, or at the helper's first iteration. An app that behaves as intended passes both versions. The new version also confirms a non-empty token after each of the first four wrong codes in both rounds.

The header comment at the top of the class lists what these tests check. I extend it to say the lock holds up to the limit, since that is now asserted explicitly. The `Enter` helper and its documented behaviour for non-digit characters stay as they are. The new helper only passes "9999" through it, so nothing reaches the IndexOutOfRangeException path. `Assert.NotEqual` is part of xUnit, which the file already imports, so no new using line is needed.

One thing is probably true but still has to be confirmed by running the suite: that `AuthToken` holds a non-empty value while signed in. The existing assertion that it becomes "" on sign-out strongly suggests it does. If the app instead stored some placeholder, the helper's token check would need adjusting. Everything else the new assertions rely on is already stated by the first test or by the existing comments.

@@ -1,7 +1,8 @@
 /*
  * Scripted tests of the app lock. Each test turns on the passcode or fingerprint switch in
  * Settings and keys the code twice. It then sleeps and resumes the app and checks whether the
- * passcode page appears, how wrong codes are counted and what happens after too many. Enter turns
+ * passcode page appears, how wrong codes are counted, that the lock holds up to the limit and
+ * what happens after too many. Enter turns
  * a digit string into keypad taps, so every code goes through the same buttons a user presses.
  * AppSetting is read and written directly to check the attempt counter and the stored token, and
  * to move the sleep time back.
@@ -77,6 +78,30 @@
         }
 
         [Fact]
+        public void EachWrongPasscodeIsCountedAndOnlyTheFifthSignsOut()
+        {
+            Do("tab Settings", "tap optPasscode");
+            Enter("1234");
+            Enter("1234");
+            Do("sleep", "resume");
+            Assert.Contains("page: PasscodePage", Screen);
+            Assert.Equal(0, AppSetting.PasscodeAttemptCount);
+
+            // Each of the first four wrong codes raises the attempt count by one and keeps the
+            // lock, with the user still signed in.
+            for (int i = 1; i <= 4; i++)
+            {
+                EnterWrongAndStayLocked("9999", 1);
+                Assert.Equal(i, AppSetting.PasscodeAttemptCount);
+            }
+
+            // The fifth is the one that signs out.
+            Enter("9999");
+            Assert.Contains("page: SignIn", Screen);
+            Assert.Equal("", AppSetting.AuthToken);
+        }
+
+        [Fact]
         public void LockIsDueOnlyAfterTheLockMinutes()
         {
             Do("tab Settings", "tap optPasscode");
@@ -105,19 +130,24 @@
             Enter("1234");
             Do("finger fail", "sleep", "resume", "wait 1500");
 
-            // Five wrong codes sign the user out: the sign-in page shows and AuthToken is the
-            // empty string.
-            for (int i = 0; i < 5; i++) Enter("9999");
+            // Four wrong codes keep the lock, and only the fifth signs the user out: the sign-in
+            // page shows and AuthToken is the empty string.
+            EnterWrongAndStayLocked("9999", 4);
+            Enter("9999");
             Assert.Contains("page: SignIn", Screen);
             Assert.Equal("", AppSetting.AuthToken);
 
-            // After signing in again the switch is still on and the limit applies afresh, so five
-            // more wrong codes sign out a second time.
+            // After signing in again the switch is still on and the limit applies afresh: the
+            // attempt count is back to 0, four wrong codes keep the lock again and only the fifth
+            // signs out a second time.
             SignIn("E001", "alice123");
+            Assert.Equal(0, AppSetting.PasscodeAttemptCount);
             Do("sleep", "resume", "wait 1500");
             Assert.Contains("page: PasscodePage", Screen);
-            for (int i = 0; i < 5; i++) Enter("9999");
+            EnterWrongAndStayLocked("9999", 4);
+            Enter("9999");
             Assert.Contains("page: SignIn", Screen);
+            Assert.Equal("", AppSetting.AuthToken);
         }
 
         [Fact]
@@ -126,15 +156,17 @@
             Do("tab Settings", "tap optPasscode");
             Enter("1234");
             Enter("1234");
-            // Tapping optPasscodeAttempt turns off the sign-out. Five wrong codes then only repeat
-            // the message, and the right code still opens the app.
+            // Tapping optPasscodeAttempt turns off the sign-out. Five wrong codes, and a sixth past
+            // the limit, each only repeat the message with the user still signed in, and the right
+            // code still opens the app and resets the attempt count to 0.
             Do("tap optPasscodeAttempt", "sleep", "resume");
 
-            for (int i = 0; i < 5; i++) Enter("9999");
+            EnterWrongAndStayLocked("9999", 6);
             Assert.Contains("page: PasscodePage", Screen);
             Assert.Contains("lblMessage: \"Wrong passcode.\"", Screen);
             Enter("1234");
             Assert.Contains("MainTab", Screen);
+            Assert.Equal(0, AppSetting.PasscodeAttemptCount);
         }
 
         [Fact]
@@ -175,5 +207,22 @@
             string[] names = { "btnZero", "btnOne", "btnTwo", "btnThree", "btnFour", "btnFive", "btnSix", "btnSeven", "btnEight", "btnNine" };
             foreach (char digit in code) Do("tap " + names[digit - '0']);
         }
+
+        /// <summary>
+        /// Keys a wrong code the given number of times and checks after each one that the app is
+        /// still locked: the passcode page and the wrong-passcode message show and AuthToken is
+        /// not the empty string. A sign-out that comes too early therefore fails at that attempt
+        /// instead of passing unnoticed at the end of a loop.
+        /// </summary>
+        private void EnterWrongAndStayLocked(string code, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Enter(code);
+                Assert.Contains("page: PasscodePage", Screen);
+                Assert.Contains("lblMessage: \"Wrong passcode.\"", Screen);
+                Assert.NotEqual("", AppSetting.AuthToken);
+            }
+        }
     }
 }
